Reading a remembered "don't show today" choice fails outright when the role's saved string is not a complete day, hint and check value. A string holding only a day raises an index error even when that day is long past, and one missing only its last part fails on the day it names. A prompt should not break because of a damaged saved string. An incomplete value should count as no saved choice, so the prompt shows and the checkbox state comes back true. Complete values must keep their present meaning, and the stored format must not change.

GetAdvanceJianDingIsHint reads one string per hint type, splits it on the underscore and takes the pieces by position. The header comment gives the layout: the day, the hint flag, then the check flag. The reader relies on that layout without checking it. Its own comment says the value must split into at least three parts, but nothing enforces this, so a shorter string ends in an IndexOutOfRangeException rather than an answer.

The order of the reads makes it worse. hintDay[1] is converted into isHintSave before the current day is even worked out, so a value with no flags fails whatever day it carries. hintDay[2] is touched only inside the same-day branch, so a value missing just the check flag fails on its own day and passes on every other. The same kind of damage therefore shows up differently depending on the date, which would be awkward to track down.

Two inputs make this concrete. Take a saved "20240501" read on 20240502. Today the split gives one element and hintDay[1] throws, although the choice has lapsed and the answer should simply be true with defaultIsCheck true. With the length tested first, one part is fewer than three and the method returns exactly that. Now take "20240501_0" read on 20240501. Today isHintSave becomes false, the days match, and hintDay[2] throws; afterwards two parts are still too few, so the prompt shows and defaultIsCheck is true.

Complete values have to come out as they do now. "20240501_0_1" read on the same day gives false with defaultIsCheck true, both before and after. Read a day later, it gives true and true. I test for fewer than three parts rather than for exactly three, because the present code already accepts a longer string and ignores the extra pieces. Requiring an exact count would change that result for no benefit.

I considered honouring whatever part of a short value survives, for instance keeping the hint flag from "20240501_0" and defaulting only the check flag. I decide against it. The two flags are saved together as one choice, and half a choice from a damaged string is a poor reason to keep a prompt hidden. Showing the prompt once more is the mild failure, and it is already what an empty string or an old day leads to. Catching the exception would reach the same result, but it would hide the rule instead of stating it.

This is also a good moment to reshape the reader. It sets both results to true in two separate places and nests the interesting case two levels deep, and a length check would add yet another branch repeating the same pair. Instead I set defaultIsCheck to true once at the top and return true as soon as the value proves unusable, whether empty, short or from another day. The flags are then read only when the string is complete and dated today, so the order of the checks itself protects the indexing.

The saved key is built by the same string.Format call in both the writer and the reader, and the two must agree or a choice is silently lost. Since I am rewriting the reading side, I give that key a single home that both use. The text is still TodayHintDay_ followed by the type's number, so strings already saved are still found. The writer passes the same day string as before, so the stored value does not move either. The public signatures stay as they are, which matters because MessageBoxView and the ILRuntime binding both call them.

Tests should cover one-part and two-part strings, each on the day they name and on another day, and expect true with defaultIsCheck true in all four cases. Beside those, the four flag combinations should survive a write and a read on the same day, and lapse to true and true on the next. A string with a fourth part is worth one case too, to hold the lenient upper side. The header comment also needs to say that an incomplete value is not honoured, since it currently names the day as the only condition.

@@ -2,7 +2,8 @@
  * Remembers, per hint type, whether a prompt should show today and the last checkbox state, stored
  * in the role's saved strings. Set writes the day, the hint flag and the check flag as one
  * underscore-joined value under TodayHintDay_ plus the type's number. Get reads that value back
- * and honours it only on the same day.
+ * and honours it only on the same day and only when all three parts are there; an incomplete
+ * value counts as no saved choice.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +24,14 @@
             get { return ModuleManager.Instance.GetUILogic<TodayMessageBoxModule>(); }
         }
 
+        // Day, hint flag and check flag.
+        private const int SavedPartCount = 3;
+
+        private static string GetSaveKey(ToayNoHintType type)
+        {
+            return string.Format("TodayHintDay_{0}", (int)type);
+        }
+
         public void SetAdvanceJianDingIsHint(ToayNoHintType type, bool isHint, bool defaultIsCheck)
         {
             DateTime curTime = Global.GetCorrectDateTime();
@@ -33,41 +42,29 @@
             sb.Append("_").Append( defaultIsCheck ==true ? 1:0);
             string day = sb.ToString();
             sb = null;
-            RoleSaveData.SetString(string.Format("TodayHintDay_{0}", (int)type), day);
+            RoleSaveData.SetString(GetSaveKey(type), day);
         }
 
         public bool GetAdvanceJianDingIsHint(ToayNoHintType type,out bool defaultIsCheck)
         {
-            bool isHint = false;
+            // Both results are true unless a complete choice was saved today.
             defaultIsCheck = true;
-            string readvanceJianDingIsHintDay = RoleSaveData.GetString(string.Format("TodayHintDay_{0}", (int)type));
+            string readvanceJianDingIsHintDay = RoleSaveData.GetString(GetSaveKey(type));
             if (string.IsNullOrEmpty(readvanceJianDingIsHintDay))
             {
-                isHint = true;
-                defaultIsCheck = true;
+                return true;
             }
-            else
+
+            // A value with too few parts is ignored, and on any other day the saved choice lapses.
+            string[] hintDay = readvanceJianDingIsHintDay.Split('_');
+            string curDay = Global.GetCorrectDateTime().ToString("yyyyMMdd");
+            if (hintDay.Length < SavedPartCount || !string.Equals(curDay, hintDay[0]))
             {
-                // The value must split into at least three parts, as written by
-                // SetAdvanceJianDingIsHint.
-                string[] hintDay = readvanceJianDingIsHintDay.Split('_');
-                string oldSaveDay = hintDay[0];
-                bool isHintSave = Global.SafeConvertToInt32(hintDay[1]) == 1;
-                DateTime curTime = Global.GetCorrectDateTime();
-                string curDay = curTime.ToString("yyyyMMdd");
-                // On any other day the saved choice lapses and both results return to true.
-                if (string.Equals(curDay, oldSaveDay))
-                {
-                    isHint = isHintSave;
-                    defaultIsCheck = Global.SafeConvertToInt32(hintDay[2]) == 1;
-                }
-                else
-                {
-                    isHint = true;
-                    defaultIsCheck = true;
-                }
+                return true;
             }
-            return isHint;
+
+            defaultIsCheck = Global.SafeConvertToInt32(hintDay[2]) == 1;
+            return Global.SafeConvertToInt32(hintDay[1]) == 1;
         }
     }
 }
